A 504 Gateway Timeout from the registry's front proxy is classified as a server error today, so the degraded signal reports ServerError even though the upstream simply did not answer in time. Some callers want to treat it as a timeout instead, for example to word the panel message or to pace retries differently. Classification should allow that as an opt-in, while every existing caller keeps getting exactly what it gets now.

Classify switches on the integer value of the status first. Anything from 200 to 299 is Success, and anything of 500 or above is ServerError before the named codes are even looked at. Only RequestTimeout (408) reaches TimedOut, through the inner switch. So 504 GatewayTimeout always ends up as ServerError, and UnavailableKind then turns that into NameAmUnavailableKind.ServerError. A gateway timeout usually means the intermediary gave up waiting for the backend, not that the backend failed, and the degraded signal cannot say so today.

I want an optional boolean parameter on Classify that defaults to false. Keeping the default false matters because the transport calls Classify(response.StatusCode) to decide on the unavailable kind, and the response wrapper exposes Class through Classify(Status). Both calls still compile against an optional parameter and still get ServerError for 504. The class is internal, so the signature change only affects this assembly, which is rebuilt together.

I am not changing the default mapping of 504 to TimedOut. The doc comment promises that every status of 500 or above is ServerError, and code that branches on ServerError would shift without anyone asking for it. I am also not adding a second method or an overload. That would copy the whole switch just to differ in one arm. A guarded arm placed before the general 500 arm keeps the ordering rule clear: the range check still comes first, and the one exception sits directly beside it as `>= 500 when gatewayTimeoutAsTimedOut && status == HttpStatusCode.GatewayTimeout`. Because 504 is inside the range, the `>= 500` pattern is redundant for it, but it keeps the arm visibly part of the range group rather than a named code handled later.

UnavailableKind needs no change. TimedOut already maps to NameAmUnavailableKind.Timeout, so once Classify yields TimedOut for 504, the degraded signal follows on its own. The doc comment on Classify does need updating, because with the option set its sentence about every 500+ status being ServerError is no longer unconditionally true. I am adding the exception there, along with param descriptions.

With the present code, 504 gives ServerError and then UnavailableKind ServerError, and 408 gives TimedOut and then Timeout. With the new code and no argument, those results are identical. With gatewayTimeoutAsTimedOut set to true, 504 gives TimedOut and then Timeout. 502 and 503 still give ServerError, 599 still gives ServerError, and 408 is unaffected by the flag either way. Codes below 500 never reach the guarded arm, so the flag cannot touch 4xx or the NotUnderstood fallback.

A test should cover a few cases. 504 without the flag should be ServerError, and 504 with the flag should be TimedOut. With the flag set, 500, 502, 503 and 599 should stay ServerError, and 200 and 418 should be unchanged. A test should also check that UnavailableKind(Classify(GatewayTimeout, true)) is Timeout, so the opt-in really reaches the degraded signal.

@@ -14,13 +14,22 @@
 {
     /// <summary>
     /// Numeric ranges are checked before the named codes, so any status of 500 or above, including
-    /// nonstandard ones like 599, is ServerError. Unlisted codes, including 1xx and 3xx, fall to
-    /// NotUnderstood; for example 418 gives NotUnderstood.
+    /// nonstandard ones like 599, is ServerError. The one exception is 504 Gateway Timeout, which
+    /// gives TimedOut when <paramref name="gatewayTimeoutAsTimedOut"/> is set. Unlisted codes,
+    /// including 1xx and 3xx, fall to NotUnderstood; for example 418 gives NotUnderstood.
     /// </summary>
-    public static NameAmStatusClass Classify(HttpStatusCode status) =>
+    /// <param name="status">The response status to classify.</param>
+    /// <param name="gatewayTimeoutAsTimedOut">
+    /// When true, a 504 from an intermediary is reported as TimedOut rather than ServerError, so the
+    /// degraded signal says Timeout. Off by default, which keeps every status of 500 or above as
+    /// ServerError.
+    /// </param>
+    public static NameAmStatusClass Classify(HttpStatusCode status, bool gatewayTimeoutAsTimedOut = false) =>
         (int)status switch
         {
             < 300 and >= 200 => NameAmStatusClass.Success,
+            >= 500 when gatewayTimeoutAsTimedOut && status == HttpStatusCode.GatewayTimeout =>
+                NameAmStatusClass.TimedOut,
             >= 500 => NameAmStatusClass.ServerError,
             _ => status switch
             {
